Exporting empties whatever file already sits at the chosen path before any exporting starts. If the export then fails, or the selected entity has no exporter, the previous spreadsheet is gone and an empty or half-written file remains.

An existing file should keep its contents unless the export finishes, a failed export should leave nothing new behind, and an unsupported selection should not touch the disk. A target that another program holds open, even only for reading, should be refused before the work begins. The folder may need to allow new files. Import, the success log entry and the status text stay as they are.

The trouble starts in CreateFileAsStream. It opens PathFileName with FileMode.Create, which creates the file or truncates one that is already there. ExecuteExport calls it in the using statement that wraps everything else, so the old contents are lost before the switch on EntityImportExportSelected has even run, let alone before Export has produced a single row.

Two paths turn that into real loss. In the first, the selection is neither Article nor Employee: the default case sets EntityDataIntegration to null, the null check skips the work, and the using block closes a file that is now empty. In the second, a manager is found but Export throws. The log entry is rightly skipped and the file is closed, but what lies on disk is whatever had been written up to then, and the user's earlier spreadsheet cannot be recovered.

Take a target of 20480 bytes and a selection outside the two supported kinds. Today the file is 0 bytes long when ExecuteExport returns, and no exception or log entry says so. With the new order the manager is chosen first, the null check fails, and the method ends without resolving a path or opening anything, so the file is still 20480 bytes.

Now take the same file with Article selected and an Export that writes part of its output and then throws. Today the 20480 bytes are already gone and the partial output sits under the user's file name. Under the new lines the partial output goes to a separate file, the finally block deletes that file, the exception reaches the caller as before, and the target still holds its 20480 bytes.

So I want Export to write somewhere else and the target to change only at the end. I put the temporary file in the target's own folder, under a name from Path.GetRandomFileName. The system temp folder would be simpler to write to, but it can be on another volume, where File.Replace does not work and a move becomes a copy that can itself stop halfway. The price is that the folder must allow new files to be created, which the task accepts.

The other obvious candidate is a MemoryStream written out after Export returns. It avoids the extra file, but it holds the whole workbook in memory, and the final write would still truncate the target first, so a full disk would bring the same loss back. A real file also keeps what the manager receives close to today's: a FileStream opened with just a path and a mode, hence readable and writable. The mode becomes FileMode.CreateNew, because the temporary name should never belong to an existing file.

The swap has to wait until the stream is closed, so the using block now surrounds only the await on Export. After it, File.Replace handles a target that exists and File.Move one that does not, since File.Replace requires a destination. I prefer File.Replace to deleting and then moving, because there is no stretch in which the user has neither file, and on Windows it carries over the permissions of the replaced file. I pass null for the backup name, as nobody asked for a backup copy.

Opening the target up front does have one merit worth keeping: a spreadsheet still open in another program fails immediately, not after a long export. If I only touched the target at the end, that failure would arrive after all the work. CheckTargetIsFree therefore opens an existing target with FileMode.Open, which does not truncate, and closes it again at once. A read-only file is refused there too, because the check asks for write access.

I use FileShare.None in that check, which is stricter than the present open. Today a program that merely reads the file and shares it generously might not block an export. A replace would probably fail against such a reader on Windows anyway, so refusing early is the more honest behaviour. The check is not a lock: another program can still open the file while Export runs. In that case the swap throws, the temporary file is removed, and the old contents survive.

PathFileName is a property that can be assigned while the await is pending. Now that the path matters both before and after Export, I resolve it once with Path.GetFullPath and use that local value throughout. This also makes a null or empty path throw an argument exception before any work, which matches the kind of failure the FileStream constructor gives now. A missing folder still surfaces as a DirectoryNotFoundException, since the temporary file cannot be created there either.

Cleanup sits in a finally block. After a successful swap the temporary name no longer exists, and File.Delete does nothing for a missing file, so success needs no special case. If the deletion itself failed after a failed export, its exception would hide the first one. I accept that, because the stream is already closed by then and the process created the file moments earlier.

The success entry is written only after the swap, so "Exportacion completada correctamente" now means that the target really holds the new workbook. The status text and the attachment of MessageReportEventHandler stay where they are, just ahead of the export. ExecuteExport keeps its signature, and the test code that obtains this view model by its type has nothing to adapt to.

The selection switch appears twice, word for word, in the import and export methods. Export needs it in a different position, ahead of any file access, so I move it into one private method that returns the manager or null, and both methods assign the result to EntityDataIntegration. Import keeps its order: the file is opened first and the manager chosen inside the using block, so a missing import file is reported exactly as now. The header comment says that each call opens the file before building the manager, which stops being true for export, so it has to be reworded.

Tests should pin down the outcomes on disk. With an unsupported selection, an existing target keeps its bytes and an absent one is not created. With an Export that fails, the target is unchanged, the folder holds no additional file and Log gains no entry. With a successful export, both a new and an existing target end up with the exported content and exactly one entry is added. A last case holds the target open and expects the exception with the contents intact. Forcing Export to fail probably needs a unit of work that breaks on reading, which still has to be checked against the managers.

@@ -1,9 +1,10 @@
 /*
  * Drives import and export of master data between the file at PathFileName and the database, for
  * the entity kind chosen in EntityImportExportSelected. Each ExecuteImport or ExecuteExport call
- * opens the file, builds a fresh ArticleIntegrationManager or EmployeeIntegrationManager over the
- * shared unit of work and its factory, and awaits it. Any other selection leaves
- * EntityDataIntegration null and does nothing more. Results pile up in Log across calls, since
+ * builds a fresh ArticleIntegrationManager or EmployeeIntegrationManager over the shared unit of
+ * work and its factory, and awaits it. Any other selection leaves EntityDataIntegration null and
+ * transfers nothing. Export writes to a temporary file next to the target and puts it in place
+ * only once the manager has finished. Results pile up in Log across calls, since
  * nothing clears it: import adds one entry per validation error and message, and export adds one
  * success entry.
  */
@@ -86,6 +87,22 @@
             Log.Add(_Log);
         }
 
+        /// <summary>
+        /// Builds the manager for EntityImportExportSelected, or returns null when none matches.
+        /// </summary>
+        private EntityDataIntegration CreateSelectedManager()
+        {
+            switch (EntityImportExportSelected)
+            {
+                case EntityImportExport.Article:
+                    return new ArticleIntegrationManager(UoW, CreateUoW);
+                case EntityImportExport.Employee:
+                    return new EmployeeIntegrationManager(UoW, CreateUoW);
+                default:
+                    return null;
+            }
+        }
+
         private void MessageReportEventHandler(object sender, string e)
         {
 
@@ -99,11 +116,24 @@
             return excelFileOpen;
         }
 
-        private Stream CreateFileAsStream()
-        {
-            // FileMode.Create creates the file or truncates an existing one, so export empties it
-            // even when no manager matches the selection.
-            Stream excelFileCreate = new FileStream(PathFileName, FileMode.Create);
+        /// <summary>
+        /// Throws if an existing target is read-only or open elsewhere, so that export fails before
+        /// the work and not after it. The contents are not changed.
+        /// </summary>
+        private void CheckTargetIsFree(string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                using (new FileStream(targetPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+            }
+        }
+
+        private Stream CreateFileAsStream(string path)
+        {
+            // FileMode.CreateNew throws if the file exists, so nothing is ever truncated here.
+            Stream excelFileCreate = new FileStream(path, FileMode.CreateNew);
             return excelFileCreate;
         }
 
@@ -117,18 +147,7 @@
             using (Stream excelFileOpen = OpenFileAsStream())
             {
                 //seleccion del manager correspondiente
-                switch (EntityImportExportSelected)
-                {
-                    case EntityImportExport.Article:
-                        EntityDataIntegration = new ArticleIntegrationManager(UoW, CreateUoW);
-                        break;
-                    case EntityImportExport.Employee:
-                        EntityDataIntegration = new EmployeeIntegrationManager(UoW, CreateUoW);
-                        break;
-                    default:
-                        EntityDataIntegration = null;
-                        break;
-                }
+                EntityDataIntegration = CreateSelectedManager();
 
                 // With no matching case no manager is set and nothing is imported.
                 if (EntityDataIntegration != null)
@@ -153,32 +172,47 @@
         /// </summary>
         public async Task ExecuteExport()
         {
-            using (Stream excelFileCreate = CreateFileAsStream())
-            {
-                //seleccion del manager correspondiente
-                switch (EntityImportExportSelected)
-                {
-                    case EntityImportExport.Article:
-                        EntityDataIntegration = new ArticleIntegrationManager(UoW, CreateUoW);
-                        break;
-                    case EntityImportExport.Employee:
-                        EntityDataIntegration = new EmployeeIntegrationManager(UoW, CreateUoW);
-                        break;
-                    default:
-                        EntityDataIntegration = null;
-                        break;
-                }
-
-                if (EntityDataIntegration != null)
+            //seleccion del manager correspondiente
+            EntityDataIntegration = CreateSelectedManager();
+
+            // With no matching case no manager is set and the file at PathFileName is not touched.
+            if (EntityDataIntegration != null)
+            {
+                // Resolved once, so a PathFileName changed while Export runs cannot redirect the
+                // result. The temporary file shares the folder to stay on the same volume.
+                string targetPath = Path.GetFullPath(PathFileName);
+                string temporaryPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+                CheckTargetIsFree(targetPath);
+
+                try
                 {
                     EntityDataIntegration.MessageReport += MessageReportEventHandler;
                     StatusMessage = "Exportando a excel...";
 
                     //ejecución y salvado de la información del proceso
-                    await EntityDataIntegration.Export(excelFileCreate, ItIsForTemplate);
-                    // Logged only after Export completes; if Export throws, this entry is skipped
-                    // and the using block still closes the file.
+                    using (Stream excelFileCreate = CreateFileAsStream(temporaryPath))
+                    {
+                        await EntityDataIntegration.Export(excelFileCreate, ItIsForTemplate);
+                    }
+
+                    // The stream must be closed before the finished file takes the target's place.
+                    if (File.Exists(targetPath))
+                    {
+                        File.Replace(temporaryPath, targetPath, null);
+                    }
+                    else
+                    {
+                        File.Move(temporaryPath, targetPath);
+                    }
+
+                    // Logged only once the target holds the new file; if Export or the swap throws,
+                    // this entry is skipped.
                     WriteLog("Exportacion completada correctamente", "");
+                }
+                finally
+                {
+                    // After a successful swap the file is gone and File.Delete does nothing.
+                    File.Delete(temporaryPath);
                 }
             }
         }
